A form item can only signal that it is invalid by turning its caption red. The user sees that something is wrong but not why, and the workflow has no way to say "required" or "must be a number" next to the field. The red state is also lost when an item is marked invalid before its caption is built. An invalid item should be able to show a short reason below its controls, cleared when it becomes valid again, and an item marked invalid early should still get its red caption. Existing callers that only pass true or false should behave as today.

Today the validation state of a form item is a single bool behind the protected IsValid property. Setting it stores the flag and, if the caption label exists, turns the caption red and remembers its previous colour in validTextColor so that a later "valid" can restore it. That is the whole story: there is no text anywhere that tells the user what is wrong with the field. On a workflow form with several mandatory or formatted fields, a red caption alone leaves the user guessing.

There is also a real ordering weakness in the setter. It begins with `if (label == null) return;`, so when IsValid is set to false before the subclass calls GetLabel, the flag is stored but nothing is coloured. GetLabel then builds a fresh label with the "formLabelStyle" style and never looks at isValid, so the item is invalid yet its caption looks normal. Take an item set to IsValid = false while it is still being assembled, followed by GetLabel: today the caption keeps the style colour. After the change GetLabel applies the current state, so that caption comes out red.

So the feature is a validation message: a reason that the item shows below its controls while it is invalid, hidden and forgotten once it is valid again. The base class is the right home because every item derives from it, all items share the same stack named view, and the caption colouring already lives here. Putting it into each subclass would repeat the same label handling in the editor, dropdown, popup list and the rest.

I want the colouring and the message to be applied from one place, whatever changed. The body of the IsValid setter moves into a private ApplyCaptionColour, with the same logic as now: remember the caption colour the first time the item goes invalid, paint it red, and put it back when the item is valid and a colour was remembered. A second private method, ApplyValidationMessage, shows or hides the message. ApplyValidState calls both. The IsValid setter stores the flag, clears the message when the item becomes valid, and calls ApplyValidState.

GetLabel gets the ordering fix. It resets validTextColor to null and calls ApplyCaptionColour only, not the message part. The reset matters: if a subclass builds its caption again, the remembered colour must come from the new label and not from the old one. Calling only the caption part keeps GetLabel from placing the message label in the stack before the subclass has added its controls. Otherwise the message would end up above the caption.

Where the message goes is the main design question. One option is to create the message label in the constructor and add it to view straight away. But subclasses fill view after the base constructor has run, so the message would sit above the caption and the controls. Instead the label is created lazily the first time there is something to show, and it is then appended to the end of view. That works because by the time validation runs the form is built. Some items may want the message somewhere else, for example inside a horizontal row, so a protected GetLabelValidationMessage hands out the label, in the same way GetLabel, GetLabelSecondary and GetLabelHelperText do. ApplyValidationMessage only appends the label when its Parent is null, so a label the subclass placed itself stays where it was put. The label is never added on creation, because a label added to view and then added again by the subclass to another layout would end up with two parents.

The message label takes the application style "formValidationTextStyle" through FindStyle. FindStyle returns null when the application does not define the style. In that case the label gets Color.Red explicitly, which matches the invalid caption. When the style exists I leave TextColor alone so the theme decides. Its AutomationId is "validation_" plus the field name, following the "label_" prefix the caption already uses, so UI tests can find it.

The public entry point needs care. SetIsValid(bool) is abstract and every subclass implements it, and the workflow view model probably calls it. I keep it unchanged and add a non-abstract overload SetIsValid(bool, string). It first calls the subclass's SetIsValid(isValid), so whatever an item does today, such as the editor view's own handling, still happens. Then it stores the message, or null when valid, and sets IsValid itself. Setting IsValid again after a subclass already did so is harmless because the caption logic is idempotent. Setting it there also means the message shows even for an item whose override does not touch IsValid. For reading, a public ValidationMessage property returns the stored reason. Its protected setter lets a subclass give a reason for its own checks. A message set while the item is valid is dropped, because it could never be shown and would otherwise appear unexpectedly later.

Callers that keep using SetIsValid(bool) see no difference beyond the ordering fix. The message stays null, ShowsValidationMessage is false, no message label is ever created, and the stack's children stay exactly as the subclass built them. A null or empty reason passed to the new overload likewise shows only the red caption.

An example shows the new flow. Call SetIsValid(false, "Required") on an item whose caption exists. The subclass override runs, validationMessage becomes "Required", and IsValid = false paints the caption red and remembers its colour. Because no message label exists yet and there is something to show, one is created with Text "Required" and IsVisible true, and it is appended to view. A later SetIsValid(true, "anything") clears the message and restores the caption colour. The existing label gets Text null and IsVisible false. It stays in the stack, hidden, so a third call that makes the item invalid reuses it rather than appending another.

The edge cases are these. An item whose IsVisible is false hides its message along with everything else, since the message lives inside the ContentView. If a subclass calls GetLabelValidationMessage twice, the second label replaces the first in the field. The first one stays wherever the subclass put it, which is the subclass's own choice, just as it is with GetLabel. UnFocus walks view.Descendants and only unfocuses focused elements, and a label is never focused, so the new label does not disturb it. GetValue, SetValue and SetDisplayValue do not touch validation at all.

The class summary and the IsValid comment both describe the invalid state as the caption only, so I update them to mention the message and the fact that the state holds before the caption exists.

A test should pin down several things. First, IsValid = false before GetLabel yields a red caption. Second, a valid-invalid-valid sequence restores the caption's original colour. Third, SetIsValid(false, "x") appends exactly one message label at the end of the stack showing "x". Fourth, repeating that with another message reuses the same label. Fifth, SetIsValid(true, ...) hides it and clears ValidationMessage. Sixth, a label taken through GetLabelValidationMessage and placed by the item is never appended to view. Last, SetIsValid(false) with no reason leaves the stack's child count unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of every form item on the workflow form. The item is a ContentView whose content is a
     /// vertical stack (view) that subclasses fill with a caption label and their controls. The
-    /// value of the item lives on the workflow's asset, under the layout field's name.
+    /// value of the item lives on the workflow's asset, under the layout field's name. An invalid
+    /// item shows its caption in red and, when it is given a reason, a message below its controls.
     /// </summary>
     public abstract class FormItemBase : ContentView
     {
@@ -17,6 +18,8 @@
         Label label;
         bool isValid = true;
         Color? validTextColor;
+        Label validationLabel;
+        string validationMessage;
 
         protected FormItemBase(LayoutControl field, WorkflowViewModel vm)
         {
@@ -45,7 +48,9 @@
         protected string BindingField { get; set; }
 
         /// <summary>
-        /// An invalid item shows its caption in red until it is marked valid again.
+        /// An invalid item shows its caption in red until it is marked valid again, and shows its
+        /// validation message, if it has one, below its controls. Marking the item valid clears the
+        /// message. The state holds even when it is set before the caption label is created.
         /// </summary>
         protected bool IsValid
         {
@@ -53,17 +58,22 @@
             set
             {
                 isValid = value;
-                if (label == null) return;
-
-                if (!value)
-                {
-                    if (validTextColor == null) validTextColor = label.TextColor;
-                    label.TextColor = Color.Red;
-                }
-                else if (validTextColor != null)
-                {
-                    label.TextColor = validTextColor.Value;
-                }
+                if (value) validationMessage = null;
+                ApplyValidState();
+            }
+        }
+
+        /// <summary>
+        /// Why the item is invalid, shown below its controls while the item is invalid; null when
+        /// the item is valid or no reason was given. A message set while the item is valid is dropped.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            protected set
+            {
+                validationMessage = isValid ? null : value;
+                ApplyValidationMessage();
             }
         }
 
@@ -83,6 +93,11 @@
                 AutomationId = "label_" + Field.FieldName,
                 Style = FindStyle("formLabelStyle")
             };
+
+            // A new caption takes the item's current state, even when the item was marked invalid
+            // before the caption existed; the valid colour is that of the new caption.
+            validTextColor = null;
+            ApplyCaptionColour();
             return label;
         }
 
@@ -98,6 +113,17 @@
                 Style = FindStyle("textStyle"),
                 VerticalOptions = LayoutOptions.Center
             };
+        }
+
+        /// <summary>
+        /// The label that shows the item's validation message. An item that places this label
+        /// itself decides where the message goes; otherwise the label is added at the end of the
+        /// item's stack the first time a message is shown.
+        /// </summary>
+        protected Label GetLabelValidationMessage()
+        {
+            validationLabel = CreateValidationLabel();
+            return validationLabel;
         }
 
         /// <summary>
@@ -165,7 +191,83 @@
 
         public abstract void SetIsValid(bool isValid);
 
+        /// <summary>
+        /// Marks the item valid or invalid as SetIsValid(bool) does and, when it is invalid, shows
+        /// the message below its controls. A null or empty message shows only the red caption;
+        /// marking the item valid hides any message.
+        /// </summary>
+        public void SetIsValid(bool isValid, string message)
+        {
+            SetIsValid(isValid);
+            validationMessage = isValid ? null : message;
+            IsValid = isValid;
+        }
+
         public abstract void SetIsEnabled(bool isEnabled);
+
+        bool ShowsValidationMessage
+        {
+            get { return !isValid && !string.IsNullOrEmpty(validationMessage); }
+        }
+
+        void ApplyValidState()
+        {
+            ApplyCaptionColour();
+            ApplyValidationMessage();
+        }
+
+        void ApplyCaptionColour()
+        {
+            if (label == null) return;
+
+            if (!isValid)
+            {
+                if (validTextColor == null) validTextColor = label.TextColor;
+                label.TextColor = Color.Red;
+            }
+            else if (validTextColor != null)
+            {
+                label.TextColor = validTextColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the validation message. The message label is created only when there is
+        /// a message to show, and it goes to the end of the item's stack unless the item placed it.
+        /// </summary>
+        void ApplyValidationMessage()
+        {
+            if (validationLabel == null)
+            {
+                if (!ShowsValidationMessage) return;
+                validationLabel = CreateValidationLabel();
+            }
+            else
+            {
+                validationLabel.Text = ShowsValidationMessage ? validationMessage : null;
+                validationLabel.IsVisible = ShowsValidationMessage;
+            }
+
+            if (ShowsValidationMessage && validationLabel.Parent == null)
+            {
+                view.Children.Add(validationLabel);
+            }
+        }
+
+        Label CreateValidationLabel()
+        {
+            var messageLabel = new Label
+            {
+                AutomationId = "validation_" + Field.FieldName,
+                Style = FindStyle("formValidationTextStyle"),
+                Text = ShowsValidationMessage ? validationMessage : null,
+                IsVisible = ShowsValidationMessage
+            };
+
+            // Without an application style the message takes the colour of an invalid caption.
+            if (messageLabel.Style == null) messageLabel.TextColor = Color.Red;
+            return messageLabel;
+        }
 
         /// <summary>
         /// Application style by key, or null when the application does not define it.
